Editor placement of simple tiles overwrites whatever it lands on. Ground placement strips artifacts and swaps the ground model, and artifact placement resets the tile to grass. With symmetry on, this also happens on copies the designer may not be watching, so filling gaps around finished work is risky.

Holding Shift while placing in the editor should fill only open tiles, meaning grass without an artifact, and leave every other copy alone. If no copy is open, the editor should refuse the tile and the scenario should not be marked as damaged. Placement without Shift, and placement in play, must stay as they are.

In the editor, CanBePlaced returns true for every position, and PerformInEditorPlacement then works through the symmetric copies of the selected tile. Nothing on that path asks whether a copy already holds something worth keeping. The ground branch sets Artifact to null before it even compares ground models, and the artifact branch, by its own comment, turns the tile into unowned grass unless the same artifact model is already there.

That is reasonable for a brush meant to replace things, but it is the only brush there is. Someone who wants to fill the grass around a finished road or a row of artifacts has to aim at each tile exactly. With symmetry on, aiming well is not enough, because the tile under the cursor can be plain grass while its counterpart across the board is not. The overwrite then happens where nobody is looking.

I want a modifier that protects occupied tiles, and Shift held during placement is the natural shape for it. A public field next to PlaceAsRoad would also fit the style, but it would do nothing until some menu set it, and this behaviour is something a designer wants to switch on and off between two clicks. Reading the keyboard through XNA keeps the whole feature inside the blueprint. What still has to be checked is whether the editor already gives Shift a meaning while a tile is being placed.

Next I need a definition of open. I take it to be a ground model equal to GrassModel.ModelId together with no artifact. The play rule uses IsGrass on the board tile, but I can't tell from that name whether a grass tile with an artifact counts, and artifacts are exactly what must survive. Spelling out both conditions removes the doubt. An owned grass tile still counts as open, so filling it treats ownership the way ordinary placement does.

The test has to be made per copy, not once for the selected tile. Suppose SymmetryLevel is 1, so at most two copies are visited, the blueprint's ModelId is 12, the first copy is bare grass and the second has ground model 30 with an artifact. Today both copies go through the ground branch: the second loses its artifact, and since 30 differs from 12 it also enters the replacement block. With Shift held under the new code, the first copy is filled as before, and the second fails IsOpenTile and is skipped with its ground and artifact intact.

Skipping needs some care because the loop advances in two ways: j counts visits, while SymmetryInc moves rotMult and can end the loop with -1. A bare continue would leave rotMult where it was and look at the same copy again, so the skip path has to call SymmetryInc and honour the -1 before continuing. Leaving the iteration there also means a protected copy isn't flagged for a neighbour check, which is right since nothing about it changed.

CanBePlaced should agree with what placement will do. If it kept returning true with Shift held over a fully occupied set, the editor would probably present the spot as valid and then do nothing. Checking only the hovered tile would be wrong the other way, since an occupied hovered tile may have an open counterpart that deserves filling. So the answer is whether any visited copy is open. If both copies in the example were occupied, CanBePlaced would give true today, and with Shift it gives false; without Shift it still gives true.

That question needs the same walk over copies as placement, including the limit of two visits for symmetry levels up to 3 and four above that. I don't want the limit written twice, so it becomes a small property that both loops use, and the comment explaining it moves there. The new walk looks the tile up as Board[boardy][boardx], the same indexing the play rule relies on, so it probably receives only valid positions from the editor too.

IsDamagedInEditor is currently set before any tile is examined. With protection on and every copy occupied, that would mark a scenario as damaged although nothing was touched. I therefore return before setting it when no copy is open. PerformInEditorPlacement makes this check itself, not trusting an earlier CanBePlaced call, because Shift may be pressed between the two. It reads the key once at the start, so every copy in one placement follows the same rule.

Copies can coincide when a tile lies on a symmetry axis. With Shift held, the first visit fills it and the second finds it occupied and skips it, which gives the intended result. A brush whose model is grass itself has no visible effect with Shift, since open tiles are already grass and the rest are protected. That follows from the rule and needs no special case.

Player constructs this blueprint with two or four arguments and sets PlaceAsRoad on it, and none of that changes. The editor test still comes before the PlaceAsRoad test, so play rules never consult the key. Tests should pin down a mixed pair with and without Shift, a fully occupied pair that is refused and leaves IsDamagedInEditor alone, an occupied hovered tile with an open counterpart that is accepted, and a grass tile carrying an artifact that counts as occupied.

@@ -1,9 +1,10 @@
 /*
  * Places a single tile's ground model or artifact on the board. In play, placement is allowed only
  * when IsCool accepts the owner's position and the target tile is grass, or is roadable when
- * PlaceAsRoad is set. The editor accepts any tile. Editor placement writes the same change to each
- * symmetric copy of the selected tile that the loop visits, then flags each copy for a neighbour
- * check.
+ * PlaceAsRoad is set. The editor accepts any tile, unless Shift is held. Editor placement writes
+ * the same change to each symmetric copy of the selected tile that the loop visits, then flags each
+ * copy for a neighbour check. With Shift held, only open copies (grass without an artifact) are
+ * changed, and the editor accepts a tile only when at least one of its copies is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,18 @@
         public bool PlaceAsRoad = false;
         public int MinTruckDistance = 0;
 
+        /// <summary>
+        /// True while Shift is held. Editor placement then leaves occupied tiles as they are.
+        /// </summary>
+        static bool KeepOccupiedTiles
+        {
+            get
+            {
+                var keys = Keyboard.GetState();
+                return keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            }
+        }
+
         public SimpleTileBlueprint(Player owner, int modelId)
             : base(owner, modelId)
         {
@@ -47,7 +60,7 @@
         {
             if (InEditor)
             {
-                return true;
+                return !KeepOccupiedTiles || HasOpenSymmetricTile(boardx, boardy);
             }
 
             if (PlaceAsRoad)
@@ -58,16 +71,50 @@
             return IsCool(Owner.PlayerPosition) && DetourBase.Sc.Board[boardy][boardx].IsGrass;
         }
 
+        // Symmetry levels up to 3 visit at most two tiles, and higher levels at most four.
+        static int MaxSymmetricTiles => DetourBase.Gm.ALocalGamer.SymmetryLevel <= 3 ? 2 : 4;
+
+        // An open tile is grass without an artifact.
+        static bool IsOpenTile(int boardx, int boardy)
+        {
+            var tile = DetourBase.Sc.Board[boardy][boardx];
+            return tile.GroundModelId == GrassModel.ModelId && tile.Artifact == null;
+        }
+
+        // Visits the same copies as PerformInEditorPlacement.
+        bool HasOpenSymmetricTile(int boardx, int boardy)
+        {
+            var tile = DetourBase.Sc.Board[boardy][boardx];
+            int rotMult = 0;
+            for (int j = 0; j < MaxSymmetricTiles; j++)
+            {
+                var symTile = GetSymmetricTile(DetourBase.Gm.ALocalGamer.SymmetryLevel, tile, rotMult);
+                if (IsOpenTile(symTile.BoardX, symTile.BoardY)) return true;
+                if (SymmetryInc(ref rotMult) == -1) break;
+            }
+            return false;
+        }
+
         public override void PerformInEditorPlacement()
         {
             var tile = TheTile;
             int rotMult = 0;
+            bool keepOccupied = KeepOccupiedTiles;
+            // With nothing to fill, the scenario is not marked as damaged.
+            if (keepOccupied && !HasOpenSymmetricTile(tile.BoardX, tile.BoardY)) return;
+
             DetourBase.Sc.IsDamagedInEditor = true;
-            // Symmetry levels up to 3 visit at most two tiles, and higher levels at most four. The
-            // loop also stops early when SymmetryInc returns -1.
-            for (int j = 0; j < (DetourBase.Gm.ALocalGamer.SymmetryLevel <= 3 ? 2 : 4); j++)
+            // The loop also stops early when SymmetryInc returns -1.
+            for (int j = 0; j < MaxSymmetricTiles; j++)
             {
                 var symTile = GetSymmetricTile(DetourBase.Gm.ALocalGamer.SymmetryLevel, tile, rotMult);
+                if (keepOccupied && !IsOpenTile(symTile.BoardX, symTile.BoardY))
+                {
+                    // Leave this copy alone, but still move on to the next one.
+                    if (SymmetryInc(ref rotMult) == -1) break;
+                    continue;
+                }
+
                 if (AsArtifact)
                 {
                     // An existing artifact of the same model is left untouched. Otherwise the tile
@@ -84,8 +131,8 @@
                 }
                 else
                 {
-                    // Ground placement always removes any artifact. A tile that already has this
-                    // ground model keeps its owner and rotation.
+                    // Ground placement removes any artifact from a copy that was not skipped above.
+                    // A tile that already has this ground model keeps its owner and rotation.
                     symTile.Artifact = null;
                     if (symTile.GroundModelId != ModelId)
                     {
